For machine 249, each of the three landing animators looks up its own icon group in `LandingIcons` and assumes that the group is there. If the custom config leaves out `GoldenApple`, `Scale` or `ScaleAbove128`, building that animator throws. Anything that asks for all the landing animators then fails too, including the ones whose groups are present. A missing group should simply mean that its animator has no icons, while the other animators keep working. Configs that define all three groups must behave as they do now, including registration order and the time when the config is read.

The three `ILandingAnimator` registrations share one habit. Each lambda resolves `ILandingIconsConfig`, indexes `LandingIcons` with a fixed `LandingIconType`, and calls `ToArray()` on the result. The indexer assumes that the key exists. `LandingIcons` is most likely a dictionary, since the landed-icon comment speaks of flattening every group in it, so indexing it with an absent key throws a `KeyNotFoundException` from inside the Autofac activation.

The failure reaches further than the group that is missing. Autofac builds every registered `ILandingAnimator` when a consumer asks for `IEnumerable<ILandingAnimator>`, and one throwing lambda aborts the whole collection. `CompositeLandingAnimatorComponent` is probably such a consumer. In that case a config without `ScaleAbove128` costs the machine its golden apple and scale animations as well, and possibly the scope that needs the composite. The lookup runs at first resolve, so `Load` itself gives no hint of the problem.

The landed-icon component registered just above does not share this weakness. According to its comment, it flattens whatever groups `LandingIcons` contains into one id list, so an absent group contributes nothing there. The same config is therefore acceptable to one landing component and fatal to its neighbours. I want the animators to read an absent group the same way, as a group with no icons.

Take a config with `GoldenApple` = [5], `Scale` = [6, 7] and no `ScaleAbove128`. Today the first two lambdas produce animators for {5} and {6, 7}, then the third one throws on the indexer, and the collection never reaches its consumer. With the new lookup, the third animator is constructed with an empty array and its existing arguments 1 and {0, 0, 0, 0, 1}, so the consumer receives all three animators. With `ScaleAbove128` = [8] added, the third animator gets {8} both before and after the change.

For the lookup I filter the pairs of `LandingIcons` by key, flatten the values of the matching pair and call `ToArray()`. A dictionary has at most one pair per key, so a group that is present yields the same ids in the same order as the indexer does, repeats included. I deliberately do not add `Distinct()`: the landed-icon list drops repeats, but the animators receive them today, and changing that is a separate question. `TryGetValue` would also work, but the filter expresses "no match means empty" without a separate branch, and the groups are so small that the scan costs nothing that matters.

I could repeat that filter in all three lambdas, but then a single registration could drift back to the bare indexer. Instead, one private method registers a landing animator for a given `LandingIconType` and passes the ids to a constructor callback. Each call then states only what is specific to it: the group, the component type and its arguments. The method is generic over the concrete animator type, so Autofac still sees `BaseSingleLandingAnimationComponent` or `ParametricLandingAnimationComponent` as the registered component type and not just the interface. The callback type needs `using System;`, because `Func` lives in that namespace.

Another option is to leave out the registration when the group is missing. That would mean reading the config while `Load` runs, before the container exists, and the present code avoids this by resolving inside the lambda. It would also change which animator a single `ILandingAnimator` resolve returns, since the comment says that this is the `ScaleAbove128` one. Keeping three registrations in a fixed order preserves both properties. `ILandingIconsConfig` is still resolved inside the lambda, and each registration is still one instance per lifetime scope.

One assumption needs checking before this goes in: both component types must accept an empty icon array and treat it as "no icon is mine". That is the natural reading of an id list, but a constructor that indexes its first element, or that reads an empty list as "every icon", would need a different answer. A group that is present but empty already hands over an empty array today, so that case is not new to these classes. A group whose value is null still fails, and I leave it that way because that is a malformed config rather than an omitted group.

For callers, the only visible difference is that resolving the animators no longer throws when a group is absent. `Slot249Builder` takes this module as its type argument, and since the class name, base class and `Load` signature do not change, it compiles as before. I also extend the comment on the three animators so that the rule for a missing group stands next to the rule about their order.

A test should supply an `ILandingIconsConfig` with one group removed, once for each of the three types, and assert that resolving `IEnumerable<ILandingAnimator>` gives three animators in the `GoldenApple`, `Scale`, `ScaleAbove128` order. A second test with all groups present should pin the ids that each animator receives, including a repeated id. A third should confirm that running `Load` and building the container do not read the config.

@@ -6,6 +6,7 @@
  * scatter, free-spin and bonus animations, jackpot popups, the in-game bonus chain, feature bet,
  * conditions, background and sounds. Each registration is one instance per lifetime scope.
  */
+using System;
 using System.Linq;
 using Autofac;
 using TelmeRia.Core.Conditions;
@@ -88,7 +89,9 @@
             // registered after the landed-icon component. Autofac hands all three, in that order,
             // to an IEnumerable<ILandingAnimator> consumer, and a single resolve gets the
             // ScaleAbove128 one. The two parametric ones differ only in the int argument (2 versus
-            // 1) and the five-entry arrays {0,1,1,1,0} versus {0,0,0,0,1}.
+            // 1) and the five-entry arrays {0,1,1,1,0} versus {0,0,0,0,1}. A group that is missing
+            // from LandingIcons leaves its animator registered without icons, so the other two
+            // keep working and the order stays the same.
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             // Flattens every group in LandingIcons into one id list and drops repeats, keeping
             // first-seen order; for example, groups [5,6] and [6,7] give [5,6,7]. The lookup sits
@@ -101,33 +104,26 @@
                 .InstancePerLifetimeScope();
             
             //Golden Apple Landing Animation
-            builder.Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(
-                    false, 
-                    c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.GoldenApple].ToArray()
-                ))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
+            RegisterLandingAnimator(builder, LandingIconType.GoldenApple,
+                icons => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, icons));
 
             //Scale Landing Animation
-            builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
-                0.GetArray(),
-                false, 
-                2,
-                new[] {0, 1, 1, 1, 0},
-                c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Scale].ToArray()))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
+            RegisterLandingAnimator(builder, LandingIconType.Scale,
+                icons => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
+                    0.GetArray(),
+                    false,
+                    2,
+                    new[] {0, 1, 1, 1, 0},
+                    icons));
             
             //Scale Landing Animation Above 128 Icon
-            builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
+            RegisterLandingAnimator(builder, LandingIconType.ScaleAbove128,
+                icons => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
                     0.GetArray(),
-                    false, 
+                    false,
                     1,
                     new[] {0, 0, 0, 0, 1},
-                    c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.ScaleAbove128].ToArray()
-                ))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
+                    icons));
 
             builder.RegisterType<Slot249FreeSpinsAccumulatorPanelComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot249FreeSpinPanelAnimationController>().InstancePerLifetimeScope();
@@ -167,5 +163,24 @@
             // GameFeatureManager, so all three views share the same object.
             builder.RegisterType<Slot221BetManager>().AsSelf().As<FeatureBetFeatureManager>().As<GameFeatureManager>().InstancePerLifetimeScope();
         }
+
+        // Registers one landing animator for the icons of the given group. The config is resolved
+        // inside the lambda, so the group is read at first resolve, not when Load executes.
+        private static void RegisterLandingAnimator<TAnimator>(
+            ContainerBuilder builder, LandingIconType iconType, Func<int[], TAnimator> create)
+            where TAnimator : ILandingAnimator {
+            builder.Register(c => create(GetLandingIcons(c.Resolve<ILandingIconsConfig>(), iconType)))
+                .As<ILandingAnimator>()
+                .InstancePerLifetimeScope();
+        }
+
+        // Returns the icon ids of the group in config order, or an empty array when the config
+        // does not define the group.
+        private static int[] GetLandingIcons(ILandingIconsConfig config, LandingIconType iconType) {
+            return config.LandingIcons
+                .Where(kvp => kvp.Key == iconType)
+                .SelectMany(kvp => kvp.Value)
+                .ToArray();
+        }
     }
 }
